The global properties status is worked out when the service is created and after that only when something calls DoValidation. If a property page becomes invalid or is corrected in between, the application keeps showing the old status, so the user can see no error beside a bad value, or an error that has already been fixed. The status should follow the pages by itself: whenever a page that can announce its changes does so, it should be published again. Explicit DoValidation calls must keep working, and once the service is disposed, page changes must no longer affect the status.

At present the service gathers the non-null pages into _pages, calls DoValidation at the end of the constructor, and then waits. DoValidation reads IsValid on the pages and assigns GlobalPropertiesStatus, which is correct at that instant. Nothing here listens to the pages, so the published value is a snapshot that ages as soon as somebody edits a field. Keeping it fresh is left entirely to whoever remembers to call DoValidation.

Take the project informations page as an example. Suppose every page is valid at construction, so the last argument to MessageLevelConvert.ToStatus is true. The user then types something that turns that page's IsValid to false. Under the present lines GlobalPropertiesStatus stays as the constructor left it until an explicit DoValidation. With the new behaviour the page's change notification leads straight to a validation, _pages.All gives false, and the status is published from that. The way back works too: when the value is corrected, the next notification makes the last argument true again.

The natural signal is INotifyPropertyChanged from System.ComponentModel. These are view models, so they probably implement it, but IDirtyViewModel by its name alone does not promise that. I therefore select the pages with OfType<INotifyPropertyChanged>() instead of assuming a cast. A page that does not implement the interface is simply not followed; it is still part of _pages and is judged in every validation, exactly as it is now. Whether all five pages do implement it still has to be checked, because a page that does not would keep depending on explicit calls.

I considered leaving this to the controller, which creates the service with itself as the argument and could call DoValidation from each place that touches a page. That spreads the duty over every editing path and fails silently when one is forgotten. The service already holds the pages and already owns the status, so it is the right place to connect the two. A timer or polling would also work, but it would do constant work for an event the pages can announce themselves.

I react to any property name, not just IsValid. I can't be sure that each page raises a change for IsValid when its validity flips; it may only announce the edited field. Filtering on the name would then miss precisely the edits that matter. The price is some extra validations, each of which reads a handful of boolean properties, and that seems a fair trade. One limit remains: a page that raises its notification before it recalculates its validity, and then stays quiet, would still be read too early.

The real hazard is re-entrancy. Reading IsValid may make a page raise a change, and so may something that reacts to the new status. Without protection, a notification would start a validation that raises another notification, without end. A _validating flag is set around the evaluation and the assignment, and the handler does nothing while it is set. I put the check in the handler and not in DoValidation, so an explicit call is never swallowed. The consequence is that a page altered in response to the published status is not picked up until its next change or an explicit call, which I prefer to a possible endless loop. The flag is cleared in a finally block, so an exception from a page can't leave the service deaf.

Disposal needs attention because a subscription lets the pages hold on to the service. Dispose has to remove the handler from the same pages before _pages is cleared, otherwise there is nothing left to unsubscribe from. If a notification is already being delivered while Dispose runs, the handler may still be invoked once, but DoValidation returns at its _disposed check and the status is left alone.

There are two visible consequences for the rest of the program. GlobalPropertiesStatus can now be assigned while a page setter is running, on whatever thread raised the change, and an exception during that validation would surface through the setter. Both are probably harmless for pages edited from the user interface, yet they deserve a look. The constructor signature stays the same, so the controller's creation of the service still compiles and still gets its first validation immediately. The constructor's comment says the pages are validated once, which stops being the whole story and has to be reworded.

A test should use a page that raises PropertyChanged and pin down that turning it invalid and then valid updates the status both times without any call to DoValidation. Another should raise a change from inside the IsValid getter and check that the validation finishes. A third should dispose the service, raise a change, and confirm that the status is not assigned again. A page without notifications should still count when DoValidation is called explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Common;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProperties;
@@ -19,6 +20,7 @@
         private readonly IApplicationContext _applicationContext;
         private readonly List<IDirtyViewModel> _pages;
         private readonly ModulePropertiesController _controller;
+        private bool _validating;
         private bool _disposed;
 
         #endregion
@@ -26,7 +28,8 @@
         #region Constructor
 
         /// <summary>
-        /// Takes the property pages of <paramref name="controller"/> and validates them once.
+        /// Takes the property pages of <paramref name="controller"/>, validates them and
+        /// validates them again whenever one of them reports a change.
         /// </summary>
         public GlobalPropertiesErrorManagementService(ModulePropertiesController controller)
         {
@@ -40,6 +43,12 @@
                 controller.ProjectProtectionViewModel,
                 controller.ApplicationProtectionViewModel
             }.Where(page => page != null).ToList();
+
+            // A page that cannot report changes is only covered by explicit validations.
+            foreach (var notifier in _pages.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged += OnPagePropertyChanged;
+            }
 
             DoValidation();
         }
@@ -58,10 +67,32 @@
                 return;
             }
 
-            _applicationContext.GlobalPropertiesStatus = MessageLevelConvert.ToStatus(
-                IsValid(_controller.ProjectProtectionViewModel),
-                IsValid(_controller.ApplicationProtectionViewModel),
-                _pages.All(page => page.IsValid));
+            _validating = true;
+            try
+            {
+                _applicationContext.GlobalPropertiesStatus = MessageLevelConvert.ToStatus(
+                    IsValid(_controller.ProjectProtectionViewModel),
+                    IsValid(_controller.ApplicationProtectionViewModel),
+                    _pages.All(page => page.IsValid));
+            }
+            finally
+            {
+                _validating = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the global properties status up to date after a change in a page.
+        /// </summary>
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Reading the pages or publishing the status may itself raise a change.
+            if (_validating)
+            {
+                return;
+            }
+
+            DoValidation();
         }
 
         private static bool IsValid(IDirtyViewModel page)
@@ -75,6 +106,11 @@
         public void Dispose()
         {
             _disposed = true;
+            foreach (var notifier in _pages.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= OnPagePropertyChanged;
+            }
+
             _pages.Clear();
         }
 
